Old alert tracking records are deleted only once, while the module starts. A connector that runs for months never removes the records that become outdated in the meantime, and if the database is unreachable at that moment the cleanup is lost until the next restart.

The cleanup at start should stay as it is, but a running module should also clean up about once a day, try again after roughly a quarter of an hour when a cleanup fails, and clean up promptly when it receives database connection settings. A failed cleanup must still never stop the module.

The only cleanup of alert tracking records I find here sits in Start. It writes a debug line, calls SCOMDataManager.CleanUpAlertTracking once, logs the number of deleted records if it is above zero, and logs an error if the call throws. After that block nothing arranges for another attempt, so the lifetime of the module decides how often old records are removed.

That suits a process that restarts often, but this module is a service and probably stays up for weeks. Records that are too young to count as outdated at start become outdated later, and nothing in this code comes back for them. The table then grows until somebody happens to restart the service, which is an odd thing for housekeeping to depend on.

The catch block has a related weakness. It is right that a failed cleanup does not prevent the start, and I want to keep that. But the failure is also final: a database that is down for two minutes at the wrong moment costs the whole cleanup for that run. A repeated cleanup should therefore treat failure differently from success and come back sooner.

Take a module that starts at 08:00 on the first of the month and runs for thirty days. Under the present lines it cleans up once, at 08:00 on the first day. Under the new ones it cleans up at 08:00, then again about 24 hours after each successful run ends, which makes roughly thirty runs in that period. The first of them still happens inside Start, at the same point as now.

Now take the same start with the database unreachable. Today the error is logged and the next attempt is the next restart. With the change the same error text is logged, Start still carries on, and a further attempt follows about 15 minutes after the failure, near 08:15. If that one succeeds, the following run is a day away. If it fails, another 15 minutes pass.

I let the cleanup method report success or failure as a bool and let its caller choose the delay. The count of deleted records is not a usable signal for this, because zero is a perfectly good result on a quiet system. Zero deleted records must lead to the daily interval, and only an exception to the short one. The existing messages and the rule that nothing is logged for zero records move along unchanged.

For the schedule I prefer a one-shot System.Threading.Timer that is armed again after each run over a timer with a fixed period. A periodic timer keeps firing while a slow delete is still running, and callbacks pile up. Arming it at the end of a run measures the pause from that end, and it also makes two different delays trivial. The class already imports System.Threading, so no new dependency appears.

The timer is created unarmed in the constructor and held in a field for the lifetime of the module, which also keeps it from being collected. If Start is ever called a second time, the same timer is simply armed anew, so there is no second schedule running beside the first. Creating it in Start would need extra code to get rid of the earlier one.

The database settings deserve attention too. OnNewModuleSettings replaces the connection when the settings carry a connection string, and that may point the module at another database with its own backlog. Waiting up to a day there would be a poor answer, and so would waiting for a retry when the new settings are exactly what repairs a broken connection. So a cleanup is requested right after the connection is replaced.

That request goes to the thread pool, not to the thread that delivers the settings, because a long delete should not hold up the settings handling. It is also made after the lock on the module is released. I considered setting the timer to fire immediately instead, but a cleanup that is just finishing could overwrite that with its own 24-hour delay and swallow the request. A queued work item cannot be lost that way.

Settings probably arrive before Start has run, since the module needs them to start. A request at that stage would be redundant, so a flag set in Start decides whether requests are honoured. I set it before the first cleanup: settings that arrive during that cleanup then still get their own run afterwards. The flag is volatile because different threads read and write it.

A timer callback and a request may now coincide, so the runs are serialised by a lock of their own. I do not reuse the lock on the module, because holding it during a database delete would block the connection replacement and anything else that locks on the same object. A cleanup that meets a connection being swapped may fail, but that is caught, logged and retried, and the request after the swap runs anyway. An exception must not leave the callback, since it would end the process, and the catch block sees to that.

I keep both intervals as constants and do not add another configurable property. A new setting would show up in the module's configuration, which probably has a counterpart on the server, and nothing here calls for tuning. One cost is worth naming: while a database stays down, the error is logged about every 15 minutes. Two things still have to be checked: that CleanUpAlertTracking is safe on a pool thread, and whether the module can be stopped while its process lives on, because the timer would then continue.

A test should pin down that Start performs one cleanup before it returns and does not throw when that cleanup fails. Beyond that it should check that success, including zero deleted records, leads to the daily delay and an exception to the short one. Settings with a connection string should cause a run once the module has started and none before. Settings without one should cause no run at all.

@@ -5,7 +5,8 @@
  * whose connector service reports the requested management group ID. The lifecycle overrides
  * forward culture changes, database settings and special configuration to each sub-service's
  * connector service. Start sets the alert property match map directory and then deletes old alert
- * tracking records.
+ * tracking records. While the module runs, that cleanup is repeated once a day, sooner after a
+ * failure, and promptly when new database connection settings arrive.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,36 @@
         /// </summary>
         private const string XML_PROPERTY_MATCH_MAP_FILE = "AlertPropertyMatchMap.xml";
 
+        /// <summary>
+        /// Pause between a successful alert tracking cleanup and the next one.
+        /// </summary>
+        private static readonly TimeSpan ALERT_TRACKING_CLEANUP_INTERVAL = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Pause between a failed alert tracking cleanup and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan ALERT_TRACKING_CLEANUP_RETRY_INTERVAL = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Timer period that makes the cleanup timer fire only once each time it is armed.
+        /// </summary>
+        private static readonly TimeSpan ALERT_TRACKING_CLEANUP_NO_PERIOD = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Held during a cleanup, so that two cleanups never run at the same time.
+        /// </summary>
+        private readonly object m_AlertTrackingCleanupLock = new object();
+
+        /// <summary>
+        /// Starts the next cleanup; armed again at the end of each one.
+        /// </summary>
+        private readonly System.Threading.Timer m_AlertTrackingCleanupTimer;
+
+        /// <summary>
+        /// True as soon as Start has reached its first cleanup. Read and written by different threads.
+        /// </summary>
+        private volatile bool m_bAlertTrackingCleanupActive;
+
         #region Constructor
 
         /// <summary>
@@ -66,6 +97,10 @@
             ModuleCommunicator = new ModuleCommunicator2(this, true);
             // The data-access layer writes its log entries through this module's Logger.
             BaseDataManager.Logger = Logger;
+
+            // The timer stays idle until the first cleanup in Start arms it.
+            m_AlertTrackingCleanupTimer = new System.Threading.Timer(
+                OnAlertTrackingCleanupDue, null, Timeout.Infinite, Timeout.Infinite);
         }
         #endregion
 
@@ -267,6 +302,72 @@
         }
         #endregion
 
+        #region Alert tracking cleanup
+        /// <summary>
+        /// Deletes the outdated alert tracking records once.
+        /// </summary>
+        /// <returns>false if the cleanup failed; the failure is only logged</returns>
+        private bool CleanUpAlertTracking()
+        {
+            try
+            {
+                Logger.LogDebug("Cleaning up old alert tracking information.");
+
+                int deletedEntries = SCOMDataManager.CleanUpAlertTracking();
+
+                // Nothing is logged when no records were deleted.
+                if (deletedEntries > 0)
+                {
+                    Logger.LogInfoFormat("{0} outdated alert tracking records deleted.", deletedEntries);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogErrorFormat("Error while cleaning up old alert tracking information. Exception: {0}", Logger.FormatExceptionLogString(e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup on the calling thread and then schedules the next one.
+        /// </summary>
+        private void RunAlertTrackingCleanup()
+        {
+            lock (m_AlertTrackingCleanupLock)
+            {
+                TimeSpan nextCleanup = CleanUpAlertTracking()
+                    ? ALERT_TRACKING_CLEANUP_INTERVAL
+                    : ALERT_TRACKING_CLEANUP_RETRY_INTERVAL;
+
+                // Armed only after the run, so a slow cleanup is never overtaken by the next one.
+                m_AlertTrackingCleanupTimer.Change(nextCleanup, ALERT_TRACKING_CLEANUP_NO_PERIOD);
+            }
+        }
+
+        /// <summary>
+        /// Thread pool callback, used by the timer and by requested cleanups.
+        /// </summary>
+        private void OnAlertTrackingCleanupDue(object state)
+        {
+            RunAlertTrackingCleanup();
+        }
+
+        /// <summary>
+        /// Requests a cleanup without waiting for it. Does nothing before Start, which runs its own.
+        /// </summary>
+        private void RequestAlertTrackingCleanup()
+        {
+            if (m_bAlertTrackingCleanupActive)
+            {
+                // Queued instead of re-arming the timer, because a cleanup that is just finishing
+                // would overwrite the timer's due time.
+                ThreadPool.QueueUserWorkItem(OnAlertTrackingCleanupDue);
+            }
+        }
+        #endregion
+
         protected override void CultureChanged(System.Globalization.CultureInfo culture)
         {
             // The base class is updated first, then the StringTable, the thread's UI culture, and
@@ -295,7 +396,8 @@
         }
 
         /// <summary>
-        /// gets invoked when module receives new module settings
+        /// gets invoked when module receives new module settings; a database connection in them
+        /// also triggers an alert tracking cleanup once the module has started
         /// </summary>
         protected override bool OnNewModuleSettings(ModuleSettings moduleSettings)
         {
@@ -313,6 +415,9 @@
                     BaseDataManager.SetDatabaseConnection(moduleSettings.DBConnectionString, true);
                     Logger.LogInfo("Received database connection settings.");
                 }
+
+                // The connection may lead to another database with outdated records of its own.
+                RequestAlertTrackingCleanup();
             }
 
             return true;
@@ -325,24 +430,11 @@
             // Set before the cleanup, so a failed cleanup doesn't leave the map directory unset.
             AlertPropertyMatchMap.ModuleDirectory = GetModuleDirectory();
 
-            // Clean up old alert tracking records
-            try
-            {
-                Logger.LogDebug("Cleaning up old alert tracking information.");
-
-                // A cleanup failure is only logged, and the module keeps starting.
-                int deletedEntries = SCOMDataManager.CleanUpAlertTracking();
-
-                // Nothing is logged when no records were deleted.
-                if (deletedEntries > 0)
-                {
-                    Logger.LogInfoFormat("{0} outdated alert tracking records deleted.", deletedEntries);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogErrorFormat("Error while cleaning up old alert tracking information. Exception: {0}", Logger.FormatExceptionLogString(e));
-            }
+            // Clean up old alert tracking records now and keep doing so while the module runs.
+            // A cleanup failure is only logged, and the module keeps starting. The flag is set
+            // first, so settings that arrive during this cleanup get a cleanup of their own.
+            m_bAlertTrackingCleanupActive = true;
+            RunAlertTrackingCleanup();
         }
 
         public string GetModuleDirectory()
